The supplier credit modal's code-behind is harder to follow than it should be. Each of the three event handlers repeats the same cast of DataContext to the supplier credit view model. The Escape handler nests two ifs to express one condition. TryCloseModal buries its main path, the dialog and the action switch, three levels deep, while the simple case of nothing unsaved waits in an else at the bottom. The file should read flat and direct. Escape, overlay presses, loading, the dialog and the save, discard and cancel outcomes must behave exactly as they do today.

The code-behind has four entry points into the view model. UserControl_Loaded triggers the one-time data load. UserControl_PreviewKeyDown routes Escape while editing into TryCloseModal. ModalOverlay_MouseLeftButtonDown routes any overlay press into the same method. TryCloseModal either cancels the edit directly or asks through an UnsavedChangesDialog. The three handlers each begin with their own `DataContext is SupplierCreditViewModel viewModel` test, and each test is combined with something different: a negated IsDataInitialized in Loaded, an Escape key check followed by a separate nested IsEditing test in the key handler, and nothing at all on the overlay.

None of this is wrong, but the repetition hides what each handler actually checks. In the key handler the real condition is "Escape, and the view model is editing", yet it is written as an outer if with an inner if. In TryCloseModal the interesting branch is wrapped in `if (viewModel.HasUnsavedChanges())`, then in `if (dialog.ShowDialog() == true)`, then in the switch. The short case, which only executes CancelEditCommand, sits in an else at the end, far from the condition that selects it.

I want one place that answers the question "what is my view model". A private ViewModel property that returns `DataContext as SupplierCreditViewModel` does that. Each handler can then pattern-match on it with a property pattern that states its condition inline. Loaded becomes `ViewModel is { IsDataInitialized: false } viewModel`. The key handler becomes `e.Key == Key.Escape && ViewModel is { IsEditing: true } viewModel`. The overlay becomes `ViewModel is { } viewModel`. For reference types, `as` followed by a non-null check is the same test as an `is` type pattern, so each handler admits exactly the same set of DataContext values as before. The property is private, so nothing outside the control is affected. The navigation code that creates the view by type still gets the same control.

I considered a TryGetViewModel method with an out parameter instead of a property. It would need nullability attributes to keep the compiler's flow analysis happy, and it reads worse inside compound conditions like the Escape check. The property combined with property patterns stays on one line per handler. I also considered pulling the dialog outcome into a helper that returns a SaveAction. That would mean converting a non-true ShowDialog result into SaveAction.Cancel and depending on the exact type of SaveResult, which I would rather not assume. Early returns inside TryCloseModal get most of the readability without that.

So TryCloseModal starts with the cheap case: if `!viewModel.HasUnsavedChanges()`, execute CancelEditCommand and return. Then it builds the dialog, sets the owner, and returns early when `dialog.ShowDialog() != true`. `!= true` on a nullable bool is false only for true, so both false and null leave, exactly as `== true` previously kept them out of the switch. The switch itself keeps its three cases in the same order. Save still uses Execute without awaiting, Discard still runs CancelEditCommand, and Cancel and default still do nothing. The existing comments about reading SaveResult only on true and about the un-awaited save stay accurate, so they move along with their lines. I add one short comment on the early cancel path.

The trickiest behaviour to preserve is in the key handler. Today, Escape with a view model that is not editing passes the outer test, fails the inner one, and leaves e.Handled false so the focused control still sees the key. With the merged condition, `{ IsEditing: true }` fails and the whole if is skipped, so e.Handled stays false as before. Escape with a null or foreign DataContext is skipped under both versions. A non-Escape key short-circuits at the first operand in both. The overlay handler deliberately does not test IsEditing or e.Source, and its comment says so. I leave that asymmetry alone, because changing it would alter behaviour and this is only a cleanup.

Two concrete cases show the equivalence. First, an overlay press with a view model whose HasUnsavedChanges returns false. The old code goes to the else and executes CancelEditCommand. The new code enters the first if, executes CancelEditCommand and returns. The dialog is never created in either. Second, an Escape press while IsEditing is true and HasUnsavedChanges is true, where the user closes the dialog so that ShowDialog yields null. The old code skips the switch because null is not equal to true, and no command runs. The new code returns at `!= true`, and no command runs. In both versions the key handler then sets e.Handled to true, because TryCloseModal returns normally.

For Loaded, the IsDataInitialized guard is expressed as `{ IsDataInitialized: false }`. That is equivalent to the old negation on a bool, so a second Loaded event on an initialised view model still does nothing, and the first one still awaits LoadDataCommand.ExecuteAsync(null).

Nothing else in the file needs to follow. No new imports are required, since the property pattern and `as` are language features and every type involved is already referenced. The UnsavedChangesDialog constructor, its Owner, ShowDialog and SaveResult are used exactly as before.

A test for this control should cover several things. Escape when IsEditing is false must leave e.Handled false and run no command. Escape when editing with no unsaved changes must run CancelEditCommand once. An overlay press must attempt to close even when IsEditing is false. A dialog that returns false or null must run neither SaveCommand nor CancelEditCommand. Together these would catch any drift in the merged conditions or the early returns.

@@ -16,6 +16,9 @@
 
 public partial class SupplierCreditView : UserControl
 {
+    // The view model behind this modal, or null while DataContext holds anything else.
+    private SupplierCreditViewModel? ViewModel => DataContext as SupplierCreditViewModel;
+
     public SupplierCreditView()
     {
         InitializeComponent();
@@ -25,7 +28,7 @@
     {
         // Loaded may be raised again for the same control, so the IsDataInitialized guard keeps
         // data from being loaded twice.
-        if (DataContext is SupplierCreditViewModel viewModel && !viewModel.IsDataInitialized)
+        if (ViewModel is { IsDataInitialized: false } viewModel)
         {
             await viewModel.LoadDataCommand.ExecuteAsync(null);
         }
@@ -33,15 +36,12 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && DataContext is SupplierCreditViewModel viewModel)
+        if (e.Key == Key.Escape && ViewModel is { IsEditing: true } viewModel)
         {
-            if (viewModel.IsEditing)
-            {
-                // Escape while editing runs the unsaved-changes check instead of reaching the
-                // focused control.
-                TryCloseModal(viewModel);
-                e.Handled = true;
-            }
+            // Escape while editing runs the unsaved-changes check instead of reaching the
+            // focused control.
+            TryCloseModal(viewModel);
+            e.Handled = true;
         }
     }
 
@@ -49,7 +49,7 @@
     {
         // Unlike the Escape path, this handler does not check IsEditing or e.Source. Any
         // left-button press that reaches it starts the close attempt.
-        if (DataContext is SupplierCreditViewModel viewModel)
+        if (ViewModel is { } viewModel)
         {
             TryCloseModal(viewModel);
         }
@@ -63,34 +63,36 @@
 
     private void TryCloseModal(SupplierCreditViewModel viewModel)
     {
-        if (viewModel.HasUnsavedChanges())
-        {
-            var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails());
-            dialog.Owner = Window.GetWindow(this);
-            
-            // SaveResult is read only when ShowDialog returns true. A false or null result leaves
-            // editing unchanged.
-            if (dialog.ShowDialog() == true)
-            {
-                switch (dialog.SaveResult)
-                {
-                    case SaveAction.Save:
-                        // SaveCommand is run with Execute and not awaited, so the method returns
-                        // without waiting for the save to finish.
-                        viewModel.SaveCommand.Execute(null);
-                        break;
-                    case SaveAction.Discard:
-                        viewModel.CancelEditCommand.Execute(null);
-                        break;
-                    case SaveAction.Cancel:
-                    default:
-                        break;
-                }
-            }
-        }
-        else
+        // With nothing unsaved there is nothing to ask about, so the edit is cancelled directly.
+        if (!viewModel.HasUnsavedChanges())
         {
             viewModel.CancelEditCommand.Execute(null);
+            return;
+        }
+
+        var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails());
+        dialog.Owner = Window.GetWindow(this);
+
+        // SaveResult is read only when ShowDialog returns true. A false or null result leaves
+        // editing unchanged.
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        switch (dialog.SaveResult)
+        {
+            case SaveAction.Save:
+                // SaveCommand is run with Execute and not awaited, so the method returns
+                // without waiting for the save to finish.
+                viewModel.SaveCommand.Execute(null);
+                break;
+            case SaveAction.Discard:
+                viewModel.CancelEditCommand.Execute(null);
+                break;
+            case SaveAction.Cancel:
+            default:
+                break;
         }
     }
 }
